The Business Name Control page only refuses an empty code or one with spaces, although its own description says the code consists of up to four letters, digits, hyphens or ampersands. Anything else, such as a full stop, a comma, an accented letter, or an over-long value carried in from earlier saved state, passes straight through and only fails later when the IRS rejects the return. The page should enforce the rules it describes before the wizard moves on. It should also tell the user while they type, rather than only on Next, when the code cannot be accepted and why.

The page today does one thing on the way out. WizLeavingPage clears lbError and checks two conditions. If the trimmed text is empty, it shows "Please enter your Name Control Code before continuing." If the text contains a space, it shows "Your Name Control Code must not contain any spaces." Anything else is copied into ws.BNC and the wizard moves on. The text box uppercases input and has MaxLength 4, so typed input is at least short and uppercase.

The gap is between what lbDesc promises and what the code checks. The description tells the user the code is "up to four letters, digits, hyphens or ampersands" and warns that a mismatch gets the return rejected. Yet "AB.C", "A,BC" or "ÉCOL" are all accepted today, because the only character test is IndexOf(" "). The length limit also rests entirely on MaxLength, which WinForms applies to keyboard input but not to text assigned in code. WizSetupPage assigns tbNCC.Text = ws.BNC, so a longer value already in the state, such as "ABCDE", would sit in the box and be written back unchanged.

I want the rules in one place, so that leaving the page and live feedback cannot drift apart. I'll write a private static validator that takes the code and returns either null or the message to show. It keeps the two existing checks first, in the same order and with the same wording, so users who hit those cases today see exactly what they saw before. After those it adds a length check against a constant of 4 and a per-character check. The character check names the first offending character, because "'.' is not allowed" is far more useful than a generic refusal when the user has pasted something.

For the character test I deliberately avoid char.IsLetterOrDigit. That would let through any Unicode letter or digit, including accented Latin letters and other scripts, and the IRS name control is plain A to Z, 0 to 9, hyphen and ampersand. An explicit range test is clearer and matches the description word for word. I accept lowercase ASCII letters as well. CharacterCasing.Upper turns them into uppercase in the box anyway, and the KeyPress event sees the raw character before that conversion, so rejecting lowercase there would block ordinary typing.

I also considered silently stripping invalid characters in TextChanged. That would swallow part of a paste without telling anyone, and it would make the existing spaces message unreachable. Reporting the problem is more honest and keeps the text under the user's control. Blocking at the keyboard is still worth doing, because a typed "." is clearly a mistake. The KeyPress handler therefore sets e.Handled for any non-control character that fails the test and puts a short explanation in lbError. Control characters pass through untouched, so Backspace, Ctrl+C and Ctrl+V keep working. A typed space gets the same spaces message the page already uses, and any other rejected key gets the character-specific message.

Live feedback comes from a TextChanged handler. It runs the same validator whenever the box is not empty and shows the result, or clears lbError when the code is fine. When the box is empty it shows nothing, because nagging "Please enter..." while the user is still clearing the field to retype would be noise. The empty case is still enforced on leaving. Both handlers are wired in InitializeComponent next to the rest of tbNCC's setup, in the designer's usual "+= new ...EventHandler" form. The designer keeps MaxLength = 4 as a literal, and the constant's comment ties the two together.

WizSetupPage needs one small addition. It clears lbError and then assigns the saved BNC. If the saved value differs from what is in the box, that assignment raises TextChanged and the live check runs. If the value is identical, no event fires and the cleared label stays blank. To make the page state on arrival independent of that, I call the live check explicitly at the end of setup. A bad saved value is then flagged as soon as the page appears, instead of only when the user presses Next.

WizLeavingPage becomes a thin wrapper. It clears lbError, asks the validator, shows the message and returns false if there is one, and otherwise stores tbNCC.Text into ws.BNC and returns true. The stored value is the same string that was stored before for every code that was valid under the new rules and previously accepted, so nothing downstream that reads ws.BNC sees a different format. The doc comment above the method currently says only "given and hold no spaces", which would now be false, so it has to describe the full rule set. The class summary gets a sentence too, since checking the code is now part of the page's job.

Some examples. For "AB&C" the current lines pass both checks and store "AB&C". The new lines pass all four checks and store "AB&C". For "A B" both versions show "Your Name Control Code must not contain any spaces." and stay on the page. For a pasted "AB.C", the current code finds no space and stores "AB.C". The new code shows the live message as soon as the paste lands. On Next it returns false with "Your Name Control Code may only contain letters, digits, hyphens (-) and ampersands (&); '.' is not allowed."

For a saved BNC of "ABCDE", the current code fills the box with five characters, finds no space and writes "ABCDE" back. The new code shows "Your Name Control Code must not be longer than 4 characters." on arrival and refuses to leave until the user shortens it.

One edge case is a whitespace-only code, for example a pasted tab. Trim empties it, so both on leaving and live the first rule fires and the message is "Please enter your Name Control Code before continuing.", the same text the page gives today on leaving. Another is a code with a trailing space, such as "ABC ". It has a non-empty trim, so it reaches the spaces rule exactly as it does now.

Ordering matters for messages. Spaces are checked before length and characters, so "AB CD" still reports spaces rather than length. Length comes before characters, so an over-long value with odd characters is told about length first, which is the simpler fix. In the KeyPress path the message appears without TextChanged firing, because the key was handled. It is replaced by the live result on the next accepted change, so it does not linger past the user's correction.

The code that constructs NCC by name and the "NCC" case that selects it do not change. The class name, its constructor, WizGetHelp's "BusinessNameControl" key, StateName, WizTitle and WizDescription all stay as they are. The new members are private, so nothing outside the page can depend on them.

A test should pin down several things. The two existing messages must still appear for "" and "A B". A full stop, a comma and an accented capital are each refused with their character named. "ABCDE" set programmatically is refused with the length message. "&-9Z" and lowercase "ab&c" are accepted, the latter storing "AB&C" after casing. Pressing Backspace and Ctrl+V must never be blocked by the key filter.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Asks for the business name control that the IRS keeps for the employer's EIN and puts it
-	/// in the state's BNC.
+	/// in the state's BNC. The code is checked against the name control rules (up to four letters,
+	/// digits, hyphens or ampersands) while it is typed and again before the wizard moves on.
 	/// </summary>
 	public class NCC : Syvetix.WizardControl.WizardPage
 	{
@@ -16,6 +17,11 @@
 		private System.Windows.Forms.TextBox tbNCC;
 		private System.Windows.Forms.Label lbError;
 
+		/// <summary>
+		/// The most characters a business name control may hold; matches tbNCC.MaxLength.
+		/// </summary>
+		private const int MaxNameControlLength = 4;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -81,6 +87,8 @@
 			this.tbNCC.Name = "tbNCC";
 			this.tbNCC.Size = new System.Drawing.Size(80, 20);
 			this.tbNCC.TabIndex = 2;
+			this.tbNCC.TextChanged += new System.EventHandler(this.tbNCC_TextChanged);
+			this.tbNCC.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbNCC_KeyPress);
 			// 
 			// lbError
 			// 
@@ -117,28 +125,89 @@
 			lbError.Text = "";
 			if (ws.BNC != null)
 				tbNCC.Text = ws.BNC;
-		}
-
-		/// <summary>
-		/// The code must be given and hold no spaces; otherwise the page says why and keeps the
-		/// wizard on it.
+			ShowLiveError();
+		}
+
+		/// <summary>
+		/// The code must be given and be a valid business name control: no spaces, no more than
+		/// four characters, and only the letters A to Z, digits, hyphens and ampersands. Otherwise
+		/// the page says why and keeps the wizard on it.
 		/// </summary>
 		public override bool WizLeavingPage(NavigationDirection nd)
 		{
 			lbError.Text = "";
-			if (tbNCC.Text.Trim().Length == 0)
-			{
-				lbError.Text = "Please enter your Name Control Code before continuing.";
-				return false;
-			}
-			if (tbNCC.Text.IndexOf(" ") != -1)
-			{
-				lbError.Text = "Your Name Control Code must not contain any spaces.";
+			string error = ValidateNameControl(tbNCC.Text);
+			if (error != null)
+			{
+				lbError.Text = error;
 				return false;
 			}
 
 			ws.BNC = tbNCC.Text;
 			return true;
 		}
+
+		/// <summary>
+		/// Checks a business name control against the rules the IRS applies. Returns null when the
+		/// code is acceptable, otherwise the message to show the user.
+		/// </summary>
+		private static string ValidateNameControl(string code)
+		{
+			if (code == null || code.Trim().Length == 0)
+				return "Please enter your Name Control Code before continuing.";
+			if (code.IndexOf(" ") != -1)
+				return "Your Name Control Code must not contain any spaces.";
+			if (code.Length > MaxNameControlLength)
+				return "Your Name Control Code must not be longer than " + MaxNameControlLength + " characters.";
+			foreach (char c in code)
+			{
+				if (!IsNameControlChar(c))
+					return CharacterError(c);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for the characters a name control may hold: A to Z (either case, the box
+		/// uppercases them), 0 to 9, hyphen and ampersand.
+		/// </summary>
+		private static bool IsNameControlChar(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '&';
+		}
+
+		private static string CharacterError(char c)
+		{
+			if (c == ' ')
+				return "Your Name Control Code must not contain any spaces.";
+			return "Your Name Control Code may only contain letters, digits, hyphens (-) and ampersands (&); '" + c + "' is not allowed.";
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the code in the box, or nothing if it is empty or valid.
+		/// </summary>
+		private void ShowLiveError()
+		{
+			if (tbNCC.Text.Length == 0)
+			{
+				lbError.Text = "";
+				return;
+			}
+			string error = ValidateNameControl(tbNCC.Text);
+			lbError.Text = error == null ? "" : error;
+		}
+
+		private void tbNCC_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowLiveError();
+		}
+
+		private void tbNCC_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar) || IsNameControlChar(e.KeyChar))
+				return;
+			e.Handled = true;
+			lbError.Text = CharacterError(e.KeyChar);
+		}
 	}
 }
